SmoothPoint eases unevenly. The same distance takes different steps depending on direction: ten units toward larger values opens with a step of one, ten units toward smaller values with a step of two. Fractions left over from an earlier movement also leak into the next one, even after a jump to a new position. Equal distances should be covered at the same pace both ways on either axis, and a jump, a reversal or coming to rest should leave nothing behind. Retargeting further along the same way must stay smooth, and limits must hold as they do now.

AdvanceSettle treats each axis the same way: it doubles the gap, adds that to an accumulator, moves the position by the accumulator shifted right by four, and keeps the low four bits. Doubling and then dividing by sixteen is the eighth of the gap that the class promises. The idea is sound, but the arithmetic is not symmetric, and the accumulator outlives the movement that filled it.

The asymmetry comes from the shift. A right shift of a negative int rounds down, not toward zero. With gap 10 and accumX 0, the sum is 20, X moves by 1 and accumX keeps 4, just as the existing comment says. With gap -10 and accumX 0, the sum is -20, the shift gives -2, and masking with 15 leaves 12. The same distance therefore opens with twice the step when it runs toward smaller values.

Small gaps show it more sharply. From a clean accumulator, a gap of 1 adds 2 per call and needs eight calls to reach 16 and move. A gap of -1 gives -2, which shifts to -1, so the position moves on the first call. That call leaves 14 in the accumulator although the point has arrived. A following gap of 1 then reaches 16 at once and also moves on its first call, where a clean start takes eight.

The second fault is in the jumps. SetPosition writes the position and the target but leaves accumX and accumY alone. Suppose one call on a gap of 10 leaves accumX at 4, the point then jumps to 100, and the target becomes 101. The accumulator climbs through 6, 8, 10, 12 and 14 to 16, so X moves on the sixth call and not the eighth. SetPositionRelaxed and ConfigureBoundsSealed end in the same four assignments and share the leak.

I want signed remainders and integer division. In C#, dividing an int by 16 truncates toward zero, and the matching modulo keeps the sign of the dividend. Gap 10 still gives a step of 1 and a remainder of 4, while gap -10 gives a step of -1 and a remainder of -4. The two directions become exact mirrors, and the larger-value direction keeps its present steps from a clean start. The alternative of rounding both ways outward would speed up every glide toward larger values, which is a bigger change in feel than the problem calls for.

Signed remainders bring one new case. If a remainder of 12 is left from a movement toward larger values and the gap becomes -1, simple addition would have to work from 12 all the way down to -16, which takes fourteen calls. I drop the remainder whenever its sign opposes the gap. The turn then takes the same eight calls as any fresh one-unit movement. Under the present shift that same turn moves on the seventh call, so here too the outcome stops depending on what came before.

Coming to rest needs little. Every contribution is even, so a final one-unit gap moves exactly when the remainder reaches 16 or -16, and nothing is left over. A target can also be brought onto the current position midway, though, and then a fraction does remain. Clearing the remainder when the gap is zero covers that, provided a settle call happens while the point is at rest.

The tempting shortcut is to clear the remainders in SetTarget too, and I must not do that. A caller may well set the target before every settle call. With a gap of 5, each call contributes only 10, which is below 16, so clearing every time would leave the point stuck. With the remainder kept, the second call reaches 20 and moves by one. The same holds for ConfigureBoundsLoose, which leaves X and Y in place and only changes limits and target. Both deserve a comment saying so, because the omission would otherwise look like an oversight.

The limits keep their present meaning. After each step the position is raised to 0 if it is negative and then lowered to the maximum if it exceeds it, in that order. A loose target beyond the maximum still holds the point at the edge. Some remainder may build there, but any movement back inward has the opposite sign and discards it. If the limit grows instead, the point continues the same way with less than one unit carried, which is an ordinary continuation.

SetPositionRelaxed can place Y as low as -50, with the target equal to it. Today settling skips an axis whose position equals its target, so such a point stays where it is. The zero-gap case has to return before any clamping to preserve that. SetPosition itself does no clamping, so the relaxed method can hand its already limited values to it without losing the negative Y.

That makes SetPosition the natural home for a clean jump. The relaxed and sealed methods can finish by calling it, so there is one place that writes position and target and clears both remainders. Repeating two extra assignments in three methods would also work, but that kind of duplication is how an axis or an entry point gets forgotten. For the same reason I want both axes to run through one private routine that takes the position, target, limit and a reference to the remainder. deltaX and deltaY then have no purpose as fields, since the gap is only needed during the call.

The public surface stays as it is. X and Y remain plain fields, which matters because Unit subtracts offset.X and offset.Y when it tests the mouse against a unit's area. Writing OffsetX or OffsetY still moves only that coordinate and leaves the target and the carried fraction alone, because I cannot treat a property write as a fresh start while a direct field write is not one. What a player can notice is that movement toward smaller values opens more gently and takes its last unit at the same pace as the other direction.

Tests should pin the mirror first: from a clean start with wide limits, move one point from 100 to 110 and another from 100 to 90, and require equal distances after every call, on both axes. The first call must give 101 and 99, where today it gives 101 and 98. A one-unit glide should move on the eighth call either way.

Further tests should cover history. After a partial glide, each of the three jump methods followed by a one-unit target must again take eight calls. Setting a target 5 units ahead before every call must still move on the second call. A reversal with a fraction outstanding must behave like a fresh start, a target past the maximum must never push the point over it, and a point resting at Y -50 must stay there through a settle call.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer 2D point that eases toward a target and stays within 0..MaxX and 0..MaxY.
  * Callers set bounds and a target with a Configure method, or jump directly with SetPosition.
- * AdvanceSettle, also reached through Update, then closes about an eighth of each gap per call. It
- * carries sub-step remainders in 4-bit accumulators.
+ * AdvanceSettle, also reached through Update, then closes about an eighth of each gap per call, at
+ * the same pace in either direction. It carries signed remainders of less than one unit between
+ * calls. Jumps, turns and rest drop them, while a new target further along the same way keeps them.
  */
 using UnityEngine;
 
@@ -24,22 +25,28 @@
 
 	public long Timestamp;
     
-    private int deltaX;
+    // Remainders are counted in sixteenths of a unit.
+    private const int StepUnits = 16;
 
-    private int accumX;
+    // Movement earned but not yet made. The sign is the direction it was earned in, and the
+    // size stays below StepUnits.
+    private int remainderX;
 
-    private int deltaY;
+    private int remainderY;
 
-    private int accumY;
-
+    // Every jump ends here, so none of them carries a remainder into the next glide.
     public void SetPosition(int x, int y)
 	{
+		remainderX = 0;
+		remainderY = 0;
 		this.X = x;
 		this.Y = y;
 		TargetX = x;
 		TargetY = y;
 	}
 
+	// Keeps the remainders. If they were cleared here, a caller that sets a nearby target before
+	// every settle call would never see the point move.
 	public void SetTarget(int targetX, int targetY)
 	{
 		this.TargetX = targetX;
@@ -48,38 +55,42 @@
 
 	public void AdvanceSettle()
 	{
-		if (X != TargetX)
+		X = SettleAxis(X, TargetX, MaxX, ref remainderX);
+		Y = SettleAxis(Y, TargetY, MaxY, ref remainderY);
+	}
+
+	// Moves one axis a single call closer to its target and returns the new position. Any axis
+	// that is not at rest ends up within 0..max.
+	private static int SettleAxis(int position, int target, int max, ref int remainder)
+	{
+		int gap = target - position;
+		if (gap == 0)
 		{
-			// The shift binds after subtraction, so this is twice the gap. For example, gap 10
-			// with accumX 0 gives 20, X moves by 1 and accumX keeps 4.
-			deltaX = TargetX - X << 1;
-			accumX += deltaX;
-			X += accumX >> 4;
-			accumX &= 15;
-			if (X < 0)
-			{
-				X = 0;
-			}
-			if (X > MaxX)
-			{
-				X = MaxX;
-			}
+			// At rest there is nothing to carry, and even a position out of bounds stays put.
+			remainder = 0;
+			return position;
 		}
-		if (Y != TargetY)
+		bool turned = gap > 0 ? remainder < 0 : remainder > 0;
+		if (turned)
 		{
-			deltaY = TargetY - Y << 1;
-			accumY += deltaY;
-			Y += accumY >> 4;
-			accumY &= 15;
-			if (Y < 0)
-			{
-				Y = 0;
-			}
-			if (Y > MaxY)
-			{
-				Y = MaxY;
-			}
+			// This was earned going the other way and would only delay the turn.
+			remainder = 0;
 		}
+		// Twice the gap over sixteen is an eighth. Division rounds toward zero where a right
+		// shift rounds down, so from remainder 0, gap 10 moves by 1 and keeps 4, and gap -10
+		// moves by -1 and keeps -4.
+		remainder += gap << 1;
+		position += remainder / StepUnits;
+		remainder %= StepUnits;
+		if (position < 0)
+		{
+			position = 0;
+		}
+		if (position > max)
+		{
+			position = max;
+		}
+		return position;
 	}
 
 	public void SetPositionRelaxed(int x, int y, bool clampToZero)
@@ -108,10 +119,7 @@
 		{
 			y = MaxY;
 		}
-		this.X = x;
-		this.Y = y;
-		TargetX = x;
-		TargetY = y;
+		SetPosition(x, y);
 	}
 
 	public void ConfigureBoundsLoose(int maxX, int maxY, int x, int y)
@@ -127,7 +135,8 @@
 			this.MaxX = 0;
 		}
 		// Unlike the sealed variant, this leaves X and Y in place and keeps the target unclamped.
-		// Settling clamps each step instead.
+		// Settling clamps each step instead. The remainders stay as well, because a glide under
+		// way simply goes on toward the new target.
 		TargetX = x;
 		TargetY = y;
 	}
@@ -160,13 +169,11 @@
 		{
 			y = 0;
 		}
-		this.X = x;
-		this.Y = y;
-		TargetX = x;
-		TargetY = y;
+		SetPosition(x, y);
 	}
 
-	// Other names callers use for the position, target and limits above.
+	// Other names callers use for the position, target and limits above. Writing an offset moves
+	// that coordinate alone. Its target and remainder stay, unlike with SetPosition.
 	public int OffsetX { get { return X; } set { X = value; } }
 	public int OffsetY { get { return Y; } set { Y = value; } }
 	public int MapWidth { get { return MaxX; } }
